The users tests do not follow two outcomes through to the device. When an administrator is turned into a service user with a program count of 20, the test reads the success message and moves on to logging in, so a count lost while saving would go unnoticed. Nothing covers a deletion that the user declines either. Please have the edit case check the password, role and program count the device holds afterwards, and add a case showing that a declined deletion leaves that user untouched while a later, accepted deletion of another user still works.

The creation test already does the right kind of check. After saving "operator" it fetches the user from the device and compares password, role and program count in one assertion. The edit test stops earlier: it fills the form with "admin", "changed", `UserRole.Service` and "20", reads `UserEditSuccessful`, waits for the users list and closes the main window. At that point nothing has asked the device what it kept.

That matters most for the program count. The comment after the close is about logging in with the old and the new password, and a login says nothing about a number. If saving an edit dropped the count, or kept the previous one, the success message could still appear and the login could still work. The creation test would not help, because adding a user and editing one probably go through different calls.

Deletion has a similar gap on the other answer. The deletion cases are, as far as I know, all built around accepting the question. A handler that ignored the answer and always deleted would satisfy a test that only ever says "Yes". Declining deserves its own case, since losing a user after saying no is the worst thing this screen could do.

Both checks need what the creation test does inline: find the id in the users list, call `GetUser` with the id and the name, and pick out three values. I don't want that long expression three times, so I move it into a private helper, `Stored`, which takes the session and a name. It returns an `object[]` with password, role and program count in that order. Returning the array rather than the user object keeps the assertions as short as the present one, and all the reading happens inside a single `Ui.Call`, where the present code reads the properties after the call has returned.

The comparison itself keeps its meaning in the creation test. The expected array is still "secret", `UserRole.Production` and `(byte?)5`, and the actual array is built from the same three properties. The remark about the cast stays beside the expected value, because that is where someone would be tempted to write a plain 5. A boxed int 5 does not equal a boxed byte 5, so the same care applies to the 20 in the edit test.

For the edit test, take a save that stores the password and role but leaves the count unset. Under the present lines the message matches, the list opens, the window closes and this stretch passes. Under the new lines `Stored(session, "admin")` gives "changed", `UserRole.Service` and null, which differs from the expected array ending in `(byte?)20`, so the test fails right there. I put the check before `main.Close()`, since closing the window may end the service user's session and reading a user back may need one. It also comes after the wait for the list, so the form has finished its work.

The declined deletion has a timing trap. After "No" nothing is supposed to change, so there is no event to wait for, and an assertion made at once could pass before a faulty deletion has happened. A fixed sleep would be slow and still a guess. Instead I let the test delete a second user, "user", and accept that one. When that row has gone and "production" is still shown, the list has been refreshed at least once since the refusal, and looking at "production" means something.

The wait asks for both conditions on one reading of the names: "production" present and "user" absent. Checking only for the absence could be satisfied by a list caught empty while it refills. With a correct screen, the names start with both users, lose "user" after the accepted answer, and the wait ends. With a handler that deletes regardless of the answer, "production" disappears as well and the wait is never satisfied, so the test should fail by running out of time.

The list on screen is only half of it, so the case also compares the device's values for "production" before and after. I take the earlier values from the device rather than writing them down, because the starting password and count of that user are not this test's concern. The final count of three confirms that exactly one of the four starting users went. `Stored` also fails on its check that exactly one user has the name if the user is missing, so a vanished user cannot slip past the comparison.

One assumption is left to check: the question has to offer a button that `Ui.Answer` knows as "No". It is a yes-or-no question, so that is very probably the case. The second deletion has no running program behind it, so I expect it to be accepted. The description at the top of the tests names the helpers, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Drives the users screens as a user would: each test opens a session, raises clicks on
  * UserMainForm or AdminMainForm, fills UserForm, answers the message boxes through Ui.Answer, then
  * checks the device's user list through session.NetworkCommunication. PressInRow, Names and Fill
- * find controls by field name and find rows by their label text. Steps that end in a message box
+ * find controls by field name and find rows by their label text; Stored reads one user's values
+ * back from the device. Steps that end in a message box
  * or a new window go through Ui.Post, so the test thread stays free to answer; steps that return
  * at once go through Ui.Do or Ui.Call.
  */
@@ -44,6 +45,21 @@
                 .Select(r => r.Controls.OfType<LabelX>().Single().Text).ToArray());
         }
 
+        /// <summary>Reads the password, role and program count the device holds for the given user.</summary>
+        private static object[] Stored(Session session, string userName)
+        {
+            return Ui.Call(() =>
+            {
+                // GetUser takes both the id found in the list and the user's name. Single throws
+                // when the device holds no such user, or more than one.
+                int count = session.NetworkCommunication.GetUsersList().Count(u => u.Name == userName);
+                Assert.Equal(1, count);
+                var user = session.NetworkCommunication.GetUser(session.NetworkCommunication.GetUsersList().Single(u => u.Name == userName).Id, userName);
+                // An object array lets one assertion check all three values.
+                return new object[] { user.Password, user.UserRole, user.NumberOfPrograms };
+            });
+        }
+
         /// <summary>Fills the user form as a user would, typing the program count, and presses its button.</summary>
         private static void Fill(UserForm form, string login, string password, UserRole role, string programs)
         {
@@ -72,12 +88,9 @@
                 Assert.Equal(ResourceTranslateManager.Instance.GetString("UserSavingSuccessful"), Ui.Answer());
                 Assert.Contains("operator", Names(Ui.WaitForForm<UsersList>()));
 
-                // GetUser takes both the id found in the list and the user's name.
-                var stored = Ui.Call(() => session.NetworkCommunication.GetUser(session.NetworkCommunication.GetUsersList().Single(u => u.Name == "operator").Id, "operator"));
-                // Object arrays let one assertion check all three values. The count is written as
-                // (byte?)5 because object equality also compares types: a boxed int 5 would not
-                // equal the stored byte.
-                Assert.Equal(new object[] { "secret", UserRole.Production, (byte?)5 }, new object[] { stored.Password, stored.UserRole, stored.NumberOfPrograms });
+                // The count is written as (byte?)5 because object equality also compares types: a
+                // boxed int 5 would not equal the stored byte.
+                Assert.Equal(new object[] { "secret", UserRole.Production, (byte?)5 }, Stored(session, "operator"));
             }
         }
 
@@ -146,6 +159,9 @@
                 Fill(form, "admin", "changed", UserRole.Service, "20");
                 Assert.Equal(ResourceTranslateManager.Instance.GetString("UserEditSuccessful"), Ui.Answer());
                 Ui.WaitForForm<UsersList>();
+                // The logins below say nothing about the program count, so the device is asked for
+                // all three values before the window closes.
+                Assert.Equal(new object[] { "changed", UserRole.Service, (byte?)20 }, Stored(session, "admin"));
                 Ui.Do(() => main.Close());
 
                 // Logging in without the new password must fail; logging in with "changed" must
@@ -180,6 +196,29 @@
         }
 
         [Fact]
+        public void ADeclinedDeletionKeepsTheUser()
+        {
+            using (var session = new Session())
+            {
+                UserMainForm main = session.OpenUserMainForm("service");
+                object[] before = Stored(session, "production");
+                Ui.Do(() => Ui.Get<ButtonItem>(main, "btnUsersList").RaiseClick(eEventSource.Code));
+                UsersList list = Ui.WaitForForm<UsersList>();
+                PressInRow(list, "production", "btnUserDelete");
+                Assert.Equal(ResourceTranslateManager.Instance.GetString("DeleteUser"), Ui.Answer("No"));
+
+                // Declining leaves nothing to wait for, so another user is deleted next: once that
+                // row is gone, the list has been refreshed since the refusal.
+                PressInRow(list, "user", "btnUserDelete");
+                Assert.Equal(ResourceTranslateManager.Instance.GetString("DeleteUser"), Ui.Answer("Yes"));
+                Ui.WaitFor(() => Names(list) is string[] names && names.Contains("production") && !names.Contains("user") ? "refreshed" : null);
+                Assert.Equal(before, Stored(session, "production"));
+                // Only the accepted deletion took one of the four users away.
+                Assert.Equal(3, Ui.Call(() => session.NetworkCommunication.GetUsersList()).Count);
+            }
+        }
+
+        [Fact]
         public void TheLastAdministratorAndTheUserOfTheRunningProgramAreNotDeleted()
         {
             using (var session = new Session())
